When a docked element is given to another split before its old slot is refilled, refilling that slot wipes the element's new dock location and leaves it without a parent. A split should only detach a child that still belongs to it, so moved elements stay attached.

Both child setters treat the outgoing child the same way: if there is one, its DockPoint is set to default before the field is overwritten, and then OnDockPointChanged assigns dock points to the two current children. That is correct only while the outgoing child still regards this split as its parent. The setters never check this, so they assume that an element sitting in the slot also points back here.

The assumption breaks when an element is moved by attaching it first and releasing it second. Say split A holds X as FirstChild and a new split B takes it with B.FirstChild = X. X's DockPoint now has B as its parent, while A still has X in its field. Setting A.FirstChild = Y then resets X, so B holds a child whose DockPoint.Parent is null, until something makes B assign its dock points again. With the check in place, A sees that X's parent is B, leaves it alone and takes Y, and X keeps B. If X had never moved, its parent would be A, and it would be reset just as it is today. The layout code does put an existing element into a freshly built splitter through these same setters, so attaching first is a natural order. Whether the splitter's own later attachment always repairs the link there still has to be checked.

I could instead demand that every caller empties the old slot before reusing the element, but that spreads a rule about this class's bookkeeping across its users, and one missed call would bring the orphan back. The split can decide by itself, because the dock point already records the current parent. Both setters need the identical condition, so I put it in one small private helper, and the comments that promise an unconditional detach have to be qualified.

Assigning the same child again still resets it and then points it back here, since its parent is this split. A child with no parent is now skipped, which should make no difference because its dock point is probably the default already. A test should move an element from one split to another in the attach-first order, refill the old slot, and assert that the element's parent is the new split, once for each slot. A second case should replace a child that has not moved and assert that its parent becomes null.

@@ -1,7 +1,8 @@
 /*
  * Represents one two-child split in the dock tree. Its mode decides which child has a fixed pixel
  * length and which stretches; in DockNone both children share the space by star ratio. Setting
- * either child detaches the old one and re-points both children, giving the docked side ToolWindow
+ * either child detaches the old one, unless it already has another parent, and re-points both
+ * children, giving the docked side ToolWindow
  * context when the split has none. The split saves mode, orientation and size to the layout and
  * routes dock targets and tab-group lookups toward the undocked child. After a drag out of one
  * child, it replaces itself in its parent with the other.
@@ -114,10 +115,9 @@
 			get => _firstChild;
 			set
 			{
-				// The old child's dock point is reset before it is dropped; OnDockPointChanged
-				// then sets dock points for both current children.
-				if (_firstChild != null)
-					_firstChild.DockPoint = default;
+				// The old child's dock point is reset before it is dropped, if it still points
+				// here; OnDockPointChanged then sets dock points for both current children.
+				_DetachChild(_firstChild);
 				_firstChild = value;
 				OnPropertyChanged(nameof(FirstChild));
 				OnDockPointChanged();
@@ -129,12 +129,19 @@
 			get => _secondChild;
 			set
 			{
-				if (_secondChild != null)
-					_secondChild.DockPoint = default;
+				_DetachChild(_secondChild);
 				_secondChild = value;
 				OnPropertyChanged(nameof(SecondChild));
 				OnDockPointChanged();
 			}
+		}
+
+		private void _DetachChild(DockElement child)
+		{
+			// A child already given to another parent keeps its new dock point, e.g. when it is
+			// put into a new split before its slot here is refilled.
+			if (child != null && child.DockPoint.Parent == this)
+				child.DockPoint = default;
 		}
 
 		public override DockLayout.Element BuildLayout(LayoutNameRegistry registry)
